MidIV, New_MidIV, TheoreticalIV, AskIV and BidIV can be set on an option contract, but a view has nothing useful to bind to: they are bare doubles that announce no change and have no display text. Only LastIV has that, through StrLastIV. Give each of the five its own display string, named in the same way (StrMidIV and so on), that reads like StrLastIV: a percentage with two decimals, "--" when there is no value, and a change notification only when the text really changes. The numeric properties and StrLastIV must behave as they do today.

The class exists to turn one contract's numbers into text that a view can bind to, and the implied volatilities are where it does that unevenly. LastIV stores its double and rebuilds StrLastIV in the same setter. MidIV, New_MidIV, TheoreticalIV, AskIV and BidIV only store the double. The comment above MidIV says so outright: they are plain storage, and a bound view does not refresh from them.

The effect is easy to follow with a value. If a caller sets AskIV to 0.2712 today, the setter writes _asrIV and returns. No event is raised and no string exists, so a cell bound to AskIV keeps whatever it read first, which is the NaN that the comment says the constructor puts there. LastIV set to 0.2567 gives StrLastIV the text "25.67" and, if that differs from the previous text, an event goes out under that name.

One way out would be to raise PropertyChanged from the five numeric setters and leave the formatting to the view. I decide against it. LastIV itself raises nothing for its double, so five numeric properties that notify would be a second convention inside one family. Each binding would also have to repeat the scaling by 100, the two decimals and the "--" placeholder, and NaN is awkward in a format string because it would come out as the framework's own NaN text.

So I follow the LastIV pattern: each of the five setters stores its double and then assigns a matching string property. The strings are StrMidIV, StrNew_MidIV, StrTheoreticalIV, StrAskIV and StrBidIV, which is simply the numeric name with the prefix that StrLastIV already uses. I keep the underscore in StrNew_MidIV, since someone writing a binding will derive the name from the property and should not have to remember an exception.

With six setters wanting the same conversion, copying the NaN test and its two branches five more times would be the wrong price to pay. I put the rule in one small static function, FormatIV, and let LastIV use it as well. That way the last, bid, ask, mid and theoretical figures cannot drift apart in scaling or decimals, which matters because they are numbers a trader compares side by side.

Moving LastIV onto the shared function must not alter what it shows. The present branch produces (value * 100).ToString("0.00") for a number and NullDisplayString for NaN, and FormatIV returns exactly those two results. For 0.2567 both give "25.67", and for NaN both give "--". An infinite value passes the NaN test in both versions and goes through the same ToString call, so even that odd input is treated as before.

After the change, AskIV set to 0.2712 still stores 0.2712 and still raises nothing under the name AskIV, but StrAskIV becomes "27.12" and an event named StrAskIV follows. If AskIV then goes to NaN because the quote side has dried up, StrAskIV becomes "--" and the view clears the old figure instead of leaving a stale one on screen.

The string setters carry the same equality guard as StrLastIV. That has a pleasant consequence for small moves: AskIV going from 0.27121 to 0.27124 rounds to "27.12" both times, so the second assignment raises no event. The double still holds the newer value for any calculation that reads it. For fields that may be updated on every tick, that is the behaviour I want.

Construction deserves a look, because the numeric properties are assigned NaN there and those assignments now run the new code. The new backing fields start at NullDisplayString, the NaN assignment produces that same text, and the guard returns early. FormatIV touches neither Snapshot nor the price precision, so the setters are safe on a fresh object that has no quote yet. The option selection window creates its call and put models with the parameterless constructor, and that keeps working unchanged.

I do not use the market's price precision for these strings, although other analytics may sensibly depend on it. An implied volatility is a ratio, not a price, and StrLastIV already shows two decimals regardless of market. Using anything else would make the bid and ask volatility of a contract look finer or coarser than its last volatility for no reason a user could guess.

The new strings carry no RiskIndex attribute, and a comment on them says so. Code elsewhere probably uses that attribute to pick members by category, and tagging five more could quietly add columns or fields to an existing screen. Leaving it off keeps that selection as it is, and a view that wants the new text binds to it by name. Whether some of them should join a category is a separate decision, to be made after checking how the attribute is consumed.

One assumption should be checked against the calculator: that the five values arrive as fractions, like LastIV, and not already as percentages. They sit in the same family and are probably produced by the same calculation, so I treat them alike. If one of them did arrive as 27.12, the text would read "2712.00", which would be obvious at a glance and would be fixed at the source of the value.

Two comments have to move with the code. The one above MidIV claims that the group is plain storage, which stops being true, so it now says that the doubles stay silent and the strings notify. The file header gains a sentence saying that no Update method fills these five and that their text does not need Snapshot, since the header otherwise gives the impression that every analytic waits for a quote.

A test should pin down the behaviour from outside. On a new model all five strings read "--". Setting each property to 0.2712 gives "27.12" and raises exactly one event, under the matching string name, which also catches a setter wired to the wrong string. Setting the same value again raises nothing, setting NaN brings back "--", and the numeric getter returns the value it was given. A last pair of checks, 0.2567 and NaN on LastIV, guards the one existing display string whose formatting code changes.

@@ -6,6 +6,8 @@
  * with an underlying price. PricePrecision, TickSize, MaturityTime and CallPutType read Snapshot,
  * so UpdateSnapshot must run before any non-NaN analytic is set, or those reads throw. String and
  * flag properties raise PropertyChanged only on a real change, and NaN analytics display as "--".
+ * No Update* method fills MidIV, New_MidIV, TheoreticalIV, AskIV or BidIV. A caller assigns them,
+ * and their setters rebuild the matching Str* percentage text without reading Snapshot.
  */
 using QUABERIX.Common.Models;
 using System;
@@ -164,29 +166,42 @@
         }
 
         /// <summary>
-        /// MidIV, New_MidIV, TheoreticalIV, AskIV and BidIV are plain storage. The constructor sets
-        /// them to NaN, and setting them raises no PropertyChanged, so a bound view does not
-        /// refresh from them.
+        /// MidIV, New_MidIV, TheoreticalIV, AskIV and BidIV follow LastIV. The constructor sets
+        /// them to NaN, and setting the double raises no PropertyChanged under its own name. Each
+        /// setter rebuilds the matching Str* text, which notifies when it changes, so views should
+        /// bind to that text.
         /// </summary>
         private double _midiv;
         public double MidIV
         {
             get { return _midiv; }
-            set { _midiv = value; }
+            set
+            {
+                _midiv = value;
+                StrMidIV = FormatIV(value);
+            }
         }
 
         private double _new_midiv;
         public double New_MidIV
         {
             get { return _new_midiv; }
-            set { _new_midiv = value; }
+            set
+            {
+                _new_midiv = value;
+                StrNew_MidIV = FormatIV(value);
+            }
         }
 
         private double _theoretical_iv;
         public double TheoreticalIV
         {
             get { return _theoretical_iv; }
-            set { _theoretical_iv = value; }
+            set
+            {
+                _theoretical_iv = value;
+                StrTheoreticalIV = FormatIV(value);
+            }
         }
 
         private double _theoretical_Price;
@@ -260,14 +275,22 @@
         public double AskIV
         {
             get { return _asrIV; }
-            set { _asrIV = value; }
+            set
+            {
+                _asrIV = value;
+                StrAskIV = FormatIV(value);
+            }
         }
 
         private double _bidIV;
         public double BidIV
         {
             get { return _bidIV; }
-            set { _bidIV = value; }
+            set
+            {
+                _bidIV = value;
+                StrBidIV = FormatIV(value);
+            }
         }
 
         public OptionType CallPutType
@@ -303,16 +326,7 @@
             set
             {
                 _lastIV = value;
-                if (!double.IsNaN(value))
-                {
-                    // LastIV is displayed as a percentage with two decimals. For example, 0.2567
-                    // becomes "25.67".
-                    StrLastIV = (value * 100).ToString("0.00");
-                }
-                else
-                {
-                    StrLastIV = NullDisplayString;
-                }
+                StrLastIV = FormatIV(value);
             }
         }
         private double _theta;
@@ -588,6 +602,76 @@
 
                 _strLastIV = value;
                 Notify("StrLastIV");
+            }
+        }
+
+        /// <summary>
+        /// Display texts of MidIV, New_MidIV, TheoreticalIV, AskIV and BidIV, in percent like
+        /// StrLastIV. They carry no RiskIndex attribute, so code that selects members by
+        /// RiskIndexType keeps its present set.
+        /// </summary>
+        private string _strMidIV = NullDisplayString;
+        public string StrMidIV
+        {
+            get { return _strMidIV; }
+            set
+            {
+                if (_strMidIV == value) return;
+
+                _strMidIV = value;
+                Notify("StrMidIV");
+            }
+        }
+
+        private string _strNew_MidIV = NullDisplayString;
+        public string StrNew_MidIV
+        {
+            get { return _strNew_MidIV; }
+            set
+            {
+                if (_strNew_MidIV == value) return;
+
+                _strNew_MidIV = value;
+                Notify("StrNew_MidIV");
+            }
+        }
+
+        private string _strTheoreticalIV = NullDisplayString;
+        public string StrTheoreticalIV
+        {
+            get { return _strTheoreticalIV; }
+            set
+            {
+                if (_strTheoreticalIV == value) return;
+
+                _strTheoreticalIV = value;
+                Notify("StrTheoreticalIV");
+            }
+        }
+
+        private string _strAskIV = NullDisplayString;
+        public string StrAskIV
+        {
+            get { return _strAskIV; }
+            set
+            {
+                if (_strAskIV == value) return;
+
+                _strAskIV = value;
+                Notify("StrAskIV");
+            }
+        }
+
+        private string _strBidIV = NullDisplayString;
+        public string StrBidIV
+        {
+            get { return _strBidIV; }
+            set
+            {
+                if (_strBidIV == value) return;
+
+                _strBidIV = value;
+                Notify("StrBidIV");
             }
         }
 
@@ -841,6 +925,18 @@
         {
             // Static, so each instance gets its own calculator object from the configured type.
             return (IOptionCalc)System.Activator.CreateInstance(GetOptionCalc.OptionCalcType);
+        }
+
+        /// <summary>
+        /// Text shared by LastIV and the other implied volatilities: a percentage with two
+        /// decimals, so 0.2567 becomes "25.67", and NullDisplayString for NaN. It never reads
+        /// Snapshot, so it is safe before UpdateSnapshot.
+        /// </summary>
+        static string FormatIV(double value)
+        {
+            if (double.IsNaN(value)) return NullDisplayString;
+
+            return (value * 100).ToString("0.00");
         }
 
         protected void Notify(string propName)
